Code that holds only an item id, such as reward handling that gets ids back from a chest, cannot ask the item catalog which category the id belongs to, or whether it is currency. Today it has to build a full item copy and read its category. The catalog should answer both questions for an id directly, with the same logging behaviour as the other lookups.

The id-based queries in the library are `GetName`, which returns only the display name, `GetItem`, which clones the catalog entry and sets an amount, and `GetIcon(string)`, which goes through `GetItem`. The category lookups, `GetItemsByCategory` and `GetCategory(Item)`, both start from something that already carries a category: an enum value or a built item. No query goes from a bare id to its `ItemCategory`. Callers pass raw ids like "currency_chips", "superSpinToken" or a stored avatar name, and reward code sometimes has to treat currency differently from avatars and tokens. Today such code would call `GetItem(id)` and read `.category` off a throwaway copy. That works, but it allocates, it pretends to create an item with an amount, and it hides what the caller really wants to know.

I want a way to get the category from an id, plus a small yes/no check for currency built on top of it. The id-to-category method scans `Categories` in list order and returns the first category whose per-category `GetItem(id)` finds the id. This is the same scan the other id lookups use, so the earlier category still wins if an id were ever duplicated. On a miss it throws a `KeyNotFoundException` inside the try, logs it with `Debug.LogException` and returns null, which matches the file's convention. The currency check calls that method and compares the found category's `category` field to `Category.CURRENCY`, the same comparison `GetIcon(Item)` already makes.

I considered adding a `GetCategory(string id)` overload next to `GetCategory(Item)`. Two single-argument overloads with reference parameters would make a literal `GetCategory(null)` ambiguous and break compilation. A distinct name, `GetCategoryById`, avoids that and reads more clearly. I also considered making the currency check silent on unknown ids. But every other lookup here logs a miss, and a silent path would be the odd one out. So an unknown id is logged and the check gives false.

Some examples. For "superSpinToken", the new lookup returns the spin-token category object, the one with path "Items/SpinTokens/". `IsCurrency("superSpinToken")` is false, and `IsCurrency("currency_chips")` is true. No clone is built in either case, whereas today the same answer costs a `new Item(item)` copy. For "CHIPS", which is probably the display name rather than the id, the lookup logs a `KeyNotFoundException` and returns null, and `IsCurrency("CHIPS")` returns false. A null id most likely makes the per-category `GetItem` return null or throw. If it throws, the exception is caught and logged inside the try, so the result is null or false either way.

Nothing existing changes. `GetName`, `GetItem`, both category lookups and the icon path keep their results and exceptions, so every current call still gets what it gets today. Tests should check three things. `GetCategoryById` should return the same object as `GetItemsByCategory` for an id of each category. `IsCurrency` should be true for both currency ids and false for an avatar and a spin token. An unknown id should give null and false.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// True when the id belongs to the currency category. An unknown id is logged by the
+        /// category lookup and gives false.
+        /// </summary>
+        public static bool IsCurrency(string id)
+        {
+            var category = GetCategoryById(id);
+            return category != null && category.category == Category.CURRENCY;
+        }
+
+        /// <summary>
         /// Returns a new Item built from the catalog entry, so setting amount never changes the
         /// shared entry. For example, GetItem(id, 500) gives an object with amount 500 while the
         /// stored entry keeps its own value. An unknown id is logged and gives null.
@@ -157,6 +167,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the category that holds the given id, scanning in list order like GetItem but
+        /// without building a copy of the item. An unknown id is logged and null is returned.
+        /// </summary>
+        public static ItemCategory GetCategoryById(string id)
+        {
+            try
+            {
+                for (int i = 0; i < Categories.Count; i++)
+                {
+                    if (Categories[i].GetItem(id) != null) return Categories[i];
+                }
+
+                throw new KeyNotFoundException("Could not find an ItemCategory holding the given ID");
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            return null;
+        }
+
         public static Sprite GetIcon(string id)
         {
             // An unknown id makes GetItem log and return null. That null then reaches the overload
